The settings store can create keys and write values, but it cannot take anything away. A caller that needs to clear a stored value, such as withdrawing a registration, or to drop a whole group of settings, cannot do it. Writing an empty string is not a substitute: it leaves a value that still exists, and a DWORD read of it fails. The store should be able to remove a single value and a whole key with everything below it. Removing something that is already absent should quietly succeed, and handles that named a removed key should not linger.

The store lets callers open a key as a numeric handle, read a DWORD or a string through it, write a string or a DWORD, create a key by root and path, and close a handle. Every read or write reopens the real registry key through `myOpen`, using the root and path remembered in `myKeys`. The only ways to change stored data are `CreateKey` and `WriteString`, and nothing in the class can delete a value or a key. The registration screen writes its value with `WriteString` under `HKLM` and then closes the handle. Undoing that has no clean route.

The workarounds fail in concrete ways. Writing "" as `REG_SZ` leaves a string value behind. `ReadString` then returns "", which looks fine. But `ReadDWord` on the same name passes "" to `Convert.ToInt32`, which throws a `FormatException`, whereas an absent value reads as 0. Writing "" as `REG_DWORD` is worse: `stValue[0]` on an empty string throws before anything is written. So "clear this setting" cannot be expressed today without either breaking a later read or throwing.

I want two operations. `DeleteValue` takes a handle and a value name. `DeleteKey` takes a root and a path, in the same shape as `CreateKey`, because a key to delete may have no open handle at all. Both are plain `RegistryKey` calls that the file's own pattern already suits. Each takes `myLock`, and `DeleteValue` opens its key for itself with `myOpen(inHandle, true)` inside a `using`, as `WriteString` does. I do not cache anything. The class comment explains why each operation opens its key alone, and deletion is no exception.

For `DeleteValue` I call `RegistryKey.DeleteValue(stName, false)`. With `false` a missing value does not throw, which is what I want. After the call the value is simply absent, so `ReadDWord` gives 0 and `ReadString` gives "", exactly as for a value never written. That is the whole point: a deleted setting reads as an unset one, not as an empty string.

`DeleteKey` has more to it. `RegistryKey.DeleteSubKeyTree(string)` throws when the subkey does not exist. I would rather not lean on the overload that takes a throw flag, since the runtime version behind this Mono-friendly code is not pinned down. So I first open the key read-only through the static `myOpen` and note whether it came back non-null. I call `DeleteSubKeyTree` only if it did. An absent key then removes nothing and raises nothing, matching `DeleteValue`.

Deleting a key leaves a problem in `myKeys`. Any handle whose path is the deleted key or lies below it would still be in the dictionary. Its next use would reach `myOpen`, get null from `OpenSubKey`, and fail with a `NullReferenceException` inside `myRead` or `WriteString`. I prefer that such handles end up exactly like closed ones. So `DeleteKey` drops them from `myKeys` through a small helper, `myForget`, which runs under the lock already held. Using a dropped handle then behaves as using a closed handle does today: the dictionary lookup in `myOpen` throws `KeyNotFoundException`. Calling `CloseKey` on it does nothing, because `Remove` on a missing key is harmless. I extend the `CloseKey` comment to say so and add a sentence to the class summary about removal.

Matching handles to the deleted key takes some care. Paths reach the store in the program's form with a leading backslash, and the registry ignores case. A second helper, `myUnder`, trims backslashes from both ends of both paths. It then accepts a path that equals the deleted one ignoring case, or one that starts with the deleted path followed by a backslash. The trailing separator matters: without it, deleting `Software\EvveRix` would also forget a handle on `Software\EvveRixOld`.

Roots need the same care, because `myRoot` maps "HKCR" to `ClassesRoot` and everything else to `LocalMachine`. I compare `myRoot(...).Name` for the handle's root and the given root, not the raw strings. That way "HKLM" and any other spelling that falls through to `LocalMachine` count as the same hive, just as they do when keys are opened.

An example with three handles opened under "HKLM": handle 1 on "\Software\EvveRix", handle 2 on "\Software\EvveRix\Window", and handle 3 on "\Software\EvveRixOld". Today there is no way to delete the first key, and all three handles stay valid for as long as the keys exist. With the change, `DeleteKey("HKLM", "\Software\EvveRix")` removes that tree from the registry and drops handles 1 and 2. A later `ReadString(2, "Left")` throws `KeyNotFoundException`, as for a closed handle. Handle 3 is untouched. If "\Software\EvveRix" had already been removed by something else, the call still drops handles 1 and 2 and returns normally.

A second example covers values. Suppose "Registration" holds "ABC" under handle 1. `DeleteValue(1, "Registration")` removes it. `ReadString(1, "Registration")` then returns "" and `ReadDWord(1, "Registration")` returns 0, instead of throwing. Calling `DeleteValue` again for the same name does nothing.

One guard I do add on purpose. If the path trims to nothing, `DeleteKey` would be asked to remove the whole hive. `DeleteSubKeyTree` with an empty name is not a meaningful request, and forgetting every handle in the hive would be surprising. So an empty trimmed path throws `ArgumentException` before anything happens. This is not a general null guard, only a refusal of the one input that cannot mean a key. Nothing else about the existing members changes: `OpenKey`, `CreateKey`, the reads, `WriteString` and the DWORD-as-character convention all stay as they are, and so do the names and arguments the registration screen uses.

Tests should pin down several things. A deleted value reads as 0 and as "". Deleting an absent value or key does not throw. `DeleteKey` removes subkeys along with the key. Handles on the key and below it stop working while a handle on a sibling with a shared name prefix keeps working. Case and a leading backslash in either path do not affect the match. A handle opened with "HKCR" is not forgotten when a key of the same path is deleted under "HKLM".

@@ -8,7 +8,8 @@
     /// The settings store over the registry. Keys are handed out as numeric handles: 0 means the
     /// key could not be opened. A DWORD is written as a one-character string whose character
     /// code is the number. Each read or write opens the key for itself alone, since a registry key
-    /// of Mono's goes stale when another key of the same path is closed.
+    /// of Mono's goes stale when another key of the same path is closed. Values and whole keys can
+    /// be removed; removing a key closes the handles that name it or a key below it.
     /// </summary>
     public class MyRegistry
     {
@@ -42,6 +43,37 @@
             return myOpen(stKey[0], stKey[1], boWrite);
         }
 
+        /// <summary>
+        /// Registry paths ignore case, and the program's paths may start with a backslash.
+        /// </summary>
+        private static bool myUnder(string stPath, string stTop)
+        {
+            string stKey = stPath.Trim('\\');
+            string stParent = stTop.Trim('\\');
+            return string.Equals(stKey, stParent, StringComparison.OrdinalIgnoreCase)
+                || stKey.StartsWith(stParent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops every handle that names the key or a key below it. Called under myLock.
+        /// </summary>
+        private void myForget(string stRoot, string stPath)
+        {
+            string stRootName = myRoot(stRoot).Name;
+            List<uint> myStale = new List<uint>();
+            foreach (KeyValuePair<uint, string[]> myEntry in myKeys)
+            {
+                if (myRoot(myEntry.Value[0]).Name == stRootName && myUnder(myEntry.Value[1], stPath))
+                {
+                    myStale.Add(myEntry.Key);
+                }
+            }
+            foreach (uint inHandle in myStale)
+            {
+                myKeys.Remove(inHandle);
+            }
+        }
+
         public uint OpenKey(string stRoot, string stPath)
         {
             lock (myLock)
@@ -64,6 +96,33 @@
             lock (myLock)
             {
                 myRoot(stRoot).CreateSubKey(stPath.TrimStart('\\')).Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the key with all its values and subkeys. Removing a key that is absent does
+        /// nothing. Handles to the key or to a key below it are closed, since they no longer
+        /// name anything.
+        /// </summary>
+        public void DeleteKey(string stRoot, string stPath)
+        {
+            lock (myLock)
+            {
+                string stTrimmed = stPath.Trim('\\');
+                if (stTrimmed.Length == 0)
+                {
+                    throw new ArgumentException("The root itself cannot be deleted.", "stPath");
+                }
+                bool boExists;
+                using (RegistryKey myKey = myOpen(stRoot, stTrimmed, false))
+                {
+                    boExists = myKey != null;
+                }
+                if (boExists)
+                {
+                    myRoot(stRoot).DeleteSubKeyTree(stTrimmed);
+                }
+                myForget(stRoot, stTrimmed);
             }
         }
 
@@ -113,7 +172,22 @@
         }
 
         /// <summary>
-        /// Closing 0 or a handle already closed does nothing.
+        /// Removes a value from the key. Removing a value that is absent does nothing, so a later
+        /// read gives what it gives for a value never written.
+        /// </summary>
+        public void DeleteValue(uint inHandle, string stName)
+        {
+            lock (myLock)
+            {
+                using (RegistryKey myKey = myOpen(inHandle, true))
+                {
+                    myKey.DeleteValue(stName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing 0, a handle already closed or a handle closed by DeleteKey does nothing.
         /// </summary>
         public void CloseKey(uint inHandle)
         {
